When the installer creates a SQL Express instance, it can choose the instance name but not where the instance keeps its files, which collation it uses or whether it accepts TCP/IP connections. Sites with a small system drive or a fixed collation have to correct this by hand afterwards, and a collation is hard to change later.

Let callers choose the program, data, log, tempdb and backup folders, the collation and TCP/IP for a new instance. Logs should follow the data folder unless placed separately. An incomplete folder path should stop the task before setup starts. Upgrades, and installs that choose nothing, must behave as now.

The task object holds a handful of settings: the database name, the instance name, the security mode, the passwords and account, and the two flags for unattended and upgrade runs. Of these, only `instance` describes the shape of the instance itself, and it becomes `/INSTANCENAME={0} ` in the argument string. Nothing in the fields says where files go, how text is sorted or whether the server listens on the network, so setup decides all of that.

That is awkward because these choices are cheap at creation and expensive afterwards. Moving default data folders means changing server settings and relocating files, and changing a server collation means rebuilding the system databases. The installer is the one moment when a caller can state them for free, and today it has no way to do so.

SQL Server setup already has documented arguments for all of this: `INSTANCEDIR`, `SQLUSERDBDIR`, `SQLUSERDBLOGDIR`, `SQLTEMPDBDIR`, `SQLTEMPDBLOGDIR`, `SQLBACKUPDIR`, `SQLCOLLATION` and `TCPENABLED`. So the work is to carry optional values from the caller to the argument string, not to run any SQL after the install. I consider one free-form property for extra arguments, which would be far shorter, but it pushes quoting and the install-versus-upgrade distinction onto every caller. Named properties in the style the class already uses keep that knowledge here.

Every new setting is optional and unset means silent. A null or empty folder contributes an empty string, a null or empty collation contributes nothing, and `EnableTcp` at false contributes nothing rather than an explicit zero. I choose that reading of false deliberately: it leaves setup's own default alone, so a caller who never touches the property gets the same arguments as before.

Take a caller that sets `Instance` to `Reports` and nothing else. At this point in the string the present code yields `/INSTANCENAME=Reports `, and the new code yields exactly the same, because `GetInstanceParameters` returns an empty string. Now let the caller also want its databases in `E:\SqlData`. At present there is no property to receive that value. With `DataDirectory` set, the text after the instance name becomes `/SQLUSERDBDIR="E:\SqlData" /SQLUSERDBLOGDIR="E:\SqlData" `.

The second argument in that example is there on purpose. Setup does not derive the log folder from the data folder; left alone, it falls back to the instance's own data location. Someone who moves the data off a small system drive would then still find the logs growing on it. So when `LogDirectory` is empty, I pass the data folder for both. If neither is set, both arguments stay out.

Tempdb gets a single property rather than two. Its data and log files usually belong on the same fast drive, and a second property would mostly be a way to forget half of the setting. `TempDbDirectory` therefore feeds both tempdb arguments. Backups have their own property, since their natural home is a different disk from the data.

Quoting needs care. Folders often contain spaces, so each value goes between quotes, and a folder typed as `E:\` would then end in a backslash followed by a quote. Under the usual Windows argument rules that pair means a literal quote, and the rest of the command line would run into the path. Trimming the backslash is wrong for a drive root, because `E:` means the current folder on that drive. I double it instead: `E:\` becomes `"E:\\"`, which parses back to `E:\`.

Relative folders are the other trap. `SqlData` would be resolved against whatever folder setup happens to run in, and `E:SqlData` or `\SqlData` depend on a current folder or drive. `System.IO.Path.IsPathRooted` accepts the last two, so it is too weak here. The length of the path root separates them: `SqlData` has an empty root, `\SqlData` has one character, `E:SqlData` has two, while `E:\SqlData` has three and a network share has more. Anything under three is refused with an `InvalidOperationException` that names the setting and the folder.

Where the check runs matters as much as what it checks. I put it in `OnRun` straight after the progress duration is set, before the setup program is even chosen and located, so a typing mistake costs seconds. Checking in the property setters would be earlier still, but the outcome depends on `Upgrade`, and setters would then depend on the order in which a caller assigns them. The derived custom, default and upgrade tasks all override `OnRun` and call the base version, so values they assign before that call are covered too.

Upgrades are kept out of this completely. These arguments describe an instance that is about to be created, and an existing instance already has its folders and collation. Both the check and the new arguments are skipped when `upgrade` is true, so a leftover `DataDirectory` of `SqlData` on an upgrade neither fails nor reaches setup. Because ignoring a setting silently can puzzle people, the comment on `Upgrade` says so.

Some things stay outside the scope. `EnableTcp` only asks setup to switch the protocol on; it does not open firewall ports or start the browser service that remote clients use to find a named instance. I also do not test whether a folder exists or has room, since setup is probably the better judge of both. A misspelled collation is likewise left for setup to reject, because a list of valid names here would go stale with each server version.

For the error text I use `loc.Get` with a plain sentence and add the setting name and folder outside it. The localizer probably passes its text through unchanged, but keeping placeholders out of the localized string means I do not have to rely on that. The folder calls use the full `System.IO.Path` name because the project's own IO namespace may well hold a type of the same name.

A test should pin the argument text. With nothing set, the string is identical to today's. With only the data folder set, both user database arguments carry it; with a separate log folder, they differ. `E:\` must come out with a doubled backslash. `SqlData`, `\SqlData` and `E:SqlData` must each throw before anything is launched, and the same values with `Upgrade` on must pass unnoticed and leave no trace in the arguments.

@@ -10,7 +10,8 @@
 namespace CommonInstall.Tasks
 {
     /// <summary>
-    /// This task installs Microsoft SQL Express.
+    /// This task installs Microsoft SQL Express. The folders, the collation and TCP/IP access of
+    /// a new instance can be chosen; whatever is not set is left to the defaults of SQL setup.
     /// </summary>
     public class InstallSqlExpress : InstallTask
     {
@@ -23,12 +24,19 @@
 
         #region Fields
 
+        string backupDirectory;
+        string collation;
+        string dataDirectory;
         string database;
+        bool enableTcp;
         string instance;
+        string instanceDirectory;
         bool integratedSecurity;
+        string logDirectory;
         string saPassword;
         string sqlAccount;
         string sqlPassword;
+        string tempDbDirectory;
         bool unattended;
         bool upgrade;
 
@@ -67,6 +75,43 @@
             set { database = value; }
         }
 
+        /// <summary>
+        /// The default folder for the data files of user databases in a new instance.
+        /// </summary>
+        public string DataDirectory
+        {
+            get { return dataDirectory; }
+            set { dataDirectory = value; }
+        }
+
+        /// <summary>
+        /// The default folder for the log files of user databases in a new instance.
+        /// If not set, the logs go to the <see cref="DataDirectory"/>.
+        /// </summary>
+        public string LogDirectory
+        {
+            get { return logDirectory; }
+            set { logDirectory = value; }
+        }
+
+        /// <summary>
+        /// The folder for the data and log files of tempdb in a new instance.
+        /// </summary>
+        public string TempDbDirectory
+        {
+            get { return tempDbDirectory; }
+            set { tempDbDirectory = value; }
+        }
+
+        /// <summary>
+        /// The default folder for backups in a new instance.
+        /// </summary>
+        public string BackupDirectory
+        {
+            get { return backupDirectory; }
+            set { backupDirectory = value; }
+        }
+
       
 
         /// <summary>
@@ -97,6 +142,34 @@
         }
 
         /// <summary>
+        /// The folder for the program files of a new instance.
+        /// </summary>
+        public string InstanceDirectory
+        {
+            get { return instanceDirectory; }
+            set { instanceDirectory = value; }
+        }
+
+        /// <summary>
+        /// The server collation of a new instance, e.g. Latin1_General_CI_AS.
+        /// </summary>
+        public string Collation
+        {
+            get { return collation; }
+            set { collation = value; }
+        }
+
+        /// <summary>
+        /// Should a new instance accept TCP/IP connections. If false, the default of SQL setup
+        /// applies.
+        /// </summary>
+        public bool EnableTcp
+        {
+            get { return enableTcp; }
+            set { enableTcp = value; }
+        }
+
+        /// <summary>
         /// Install quitely.
         /// </summary>
         public bool Unattended
@@ -106,7 +179,8 @@
         }
 
         /// <summary>
-        /// Are we upgrading to a newer SQL express.
+        /// Are we upgrading to a newer SQL express. The folder, collation and TCP/IP settings
+        /// describe a new instance and are ignored by an upgrade.
         /// </summary>
         public bool Upgrade
         {
@@ -132,6 +206,72 @@
             set { sqlPassword = value; }
         }
 
+
+        #endregion
+
+        #region Instance settings
+
+        /// <summary>
+        /// Get the setup parameters for the optional settings of a new instance.
+        /// </summary>
+        string GetInstanceParameters()
+        {
+            string parms = "";
+            parms += GetFolderParameter("INSTANCEDIR", instanceDirectory);
+            parms += GetFolderParameter("SQLUSERDBDIR", dataDirectory);
+            // Setup would not put the logs next to the data by itself.
+            parms += GetFolderParameter("SQLUSERDBLOGDIR", string.IsNullOrEmpty(logDirectory) ? dataDirectory : logDirectory);
+            parms += GetFolderParameter("SQLTEMPDBDIR", tempDbDirectory);
+            parms += GetFolderParameter("SQLTEMPDBLOGDIR", tempDbDirectory);
+            parms += GetFolderParameter("SQLBACKUPDIR", backupDirectory);
+
+            if (!string.IsNullOrEmpty(collation))
+                parms += string.Format("/SQLCOLLATION=\"{0}\" ", collation);
+            if (enableTcp)
+                parms += "/TCPENABLED=1 ";
+            return parms;
+        }
+
+        /// <summary>
+        /// Get the setup parameter for a folder, or an empty string if the folder is not set.
+        /// </summary>
+        static string GetFolderParameter(string parameter, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return "";
+
+            // A single backslash before the closing quote would escape the quote.
+            if (folder.EndsWith(@"\"))
+                folder = folder.TrimEnd('\\') + @"\\";
+            return string.Format("/{0}=\"{1}\" ", parameter, folder);
+        }
+
+        /// <summary>
+        /// Check the folders for a new instance.
+        /// </summary>
+        void CheckInstanceFolders()
+        {
+            CheckFolder("InstanceDirectory", instanceDirectory);
+            CheckFolder("DataDirectory", dataDirectory);
+            CheckFolder("LogDirectory", logDirectory);
+            CheckFolder("TempDbDirectory", tempDbDirectory);
+            CheckFolder("BackupDirectory", backupDirectory);
+        }
+
+        /// <summary>
+        /// Throw if a folder is set but is not a full path.
+        /// </summary>
+        static void CheckFolder(string setting, string folder)
+        {
+            if (string.IsNullOrEmpty(folder))
+                return;
+
+            // The roots of "Data", "\Data" and "D:Data" are shorter than "D:\"; such paths
+            // depend on the current drive or folder.
+            if (System.IO.Path.GetPathRoot(folder).Length < 3)
+                throw new InvalidOperationException(string.Format("{0} ({1}: {2})",
+                    loc.Get("FolderNotFullPath", "The folder must be given as a full path."), setting, folder));
+        }
 
         #endregion
 
@@ -145,6 +285,10 @@
             base.OnRun(feedback);
             feedback.Message = loc.Get("ProgressMessage", "Installing SQL Express");
             feedback.Progress.ExpectedDuration = ExpectedRunDuration;
+
+            // A wrong folder should stop the task here and not after the extraction.
+            if (!upgrade)
+                CheckInstanceFolders();
 
             string setupProgram = Manager.Environment.Is64Bit ? "SQLEXPR.EXE" : "SQLEXPR32.EXE";
             string setupFile = Manager.LocateSourceFile(setupProgram);
@@ -178,6 +322,10 @@
             }
             if (!string.IsNullOrEmpty(instance))
                 parms += string.Format( "/INSTANCENAME={0} ", instance);
+
+            // These describe a new instance; an upgraded one keeps its folders and collation.
+            if (!upgrade)
+                parms += GetInstanceParameters();
 
             //always include this one (the install action only when not upgrading)
             //Install local instance of Microsoft SQL Server Express with NT AUTHORITY as admin
